When an update is found, its release notes go straight into the plain Yes/No message box that asks whether to install. That box grows with its text and cannot scroll, so long notes can push both answers off the screen. With only Yes and No on offer, Escape does not back out either.

Please show the new version in a proper dialog: versions, notes and question readable at any length, answers always reachable, Enter to install, Escape or closing the window to decline. Nothing may be downloaded without explicit agreement. The other update messages should stay as they are.

The weak spot is the confirmation that comes right before the download. One expression glues together the new version, the current version, whatever `status["notes"]` holds and the closing question, and hands the lot to `MessageBox.Show` with `MessageBoxButton.YesNo`. Three of those four parts are short and predictable. The notes are not: their length is decided by whoever writes the release, and nothing in this line limits it.

A system message box sizes itself to its text and has no scroll bar. Take notes of two lines, with 1.4 as the new version and 1.3 as the current one: the box holds the heading, the two lines and the question, and everything fits. Now take notes of eighty lines. At roughly fifteen pixels a line the text alone is about 1200 pixels tall, more than an ordinary 1080-pixel screen shows, so the buttons underneath it can end up out of reach of the mouse. The question, which also tells the user to save documents first, sits below the notes and disappears with them.

There is a second awkwardness in the same call. A Yes/No box without a Cancel answer ignores Escape and disables its close button. Someone who only wanted to see what is new therefore has to find the No button, which is exactly what long notes may have hidden.

I consider cutting the notes to a fixed number of characters, because it would keep the message box and touch only that one line. But it throws away text the user needs in order to decide, and a character limit says little about height when the notes are made of many short lines. Splitting notes and question into two message boxes has the same height problem in the first one. The file already works with WPF controls, so a small window with a scrolling area solves the actual problem without a new library.

So I put the question into a method, `Confirm`, which takes the same status dictionary and answers with a bool. `Run` keeps its shape: if the answer is not yes, it returns before the wait cursor is set and before the download text is shown. The window has four parts stacked vertically: a heading with the two versions, the notes, the question and the buttons. Only the notes have a varying length that matters, so only they get a ceiling, `NotesMaxHeight`, at 280 device-independent units. The window takes its height from its content and so stays modest whatever the notes contain.

For the notes I choose a read-only `TextBox` over a `TextBlock` inside a `ScrollViewer`. It wraps, it scrolls by itself, it can be read with the keyboard, and the user can select and copy a passage. It gets an automation name, since a bare text box tells a screen reader nothing about its purpose, and this class already takes care to set help text on the button.

With the same two examples, the two-line notes give a box just tall enough for two lines and no scroll bar, because the scroll bar is set to `Auto`. The eighty-line notes give a box 280 units high with a scroll bar, and the question and both buttons sit directly below it on the screen. The heading reads 发现新版本 1.4（当前 1.3）。 in both cases, which is the wording the message box uses today.

Empty notes need a decision. Today a null or empty value simply leaves blank lines between heading and question. In a window an empty bordered box would look like a fault, so I collapse it when the trimmed text has no characters. `Convert.ToString` turns a null object into an empty string, so null and empty take the same path. If the key were absent altogether, the indexer would throw just as it does in the present expression, so that case is no different.

The answers have to fail safe. The install button is the default, which matches Yes being the default button of the present box, and it is the only place that sets `DialogResult` to true. The other button is marked `IsCancel`, so a click on it or Escape gives false, and closing the window by its title bar does the same. Comparing `ShowDialog()` with true means every way out except the install button counts as a refusal.

Ownership is the part I want to be careful about. The toolbar probably lives inside a native host window and not in a WPF `Window`, so looking for a parent `Window` may well find nothing. Instead I take the `HwndSource` that the button is drawn in and give its handle to `WindowInteropHelper`, so that the dialog stays in front of the host. If there is no such source, I leave the owner unset and the dialog still opens. I centre on the screen and not on the owner, because the owner handle may belong to a thin toolbar strip at the edge of the screen.

Nothing changes for the code that creates this object. The toolbar builds it with `new PluginUpdateNotifier(this, updateButton)`, and the constructor is not involved. The class summary does need a new wording, since a click now leads to a dialog with the notes before the user agrees. The window title stays 包装工具更新, the same caption the message box has, so the dialog is recognisable as part of the same flow.

A check of this is mostly by hand, with a status whose notes I control. I want to pin down that eighty lines scroll while both buttons remain visible, that null notes show no empty box, and that Enter right after opening starts the download. Above all, Escape, the close button and 以后再说 must each return without reaching `DownloadInstallerAsync`. It is also worth opening the dialog from a docked toolbar in the real host, to confirm that it stays in front and that the host takes input again once it closes.

@@ -6,14 +6,16 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Rensarel.ParametricDieline;
 
 namespace CdrSpotOutline
 {
     /// <summary>
     /// Drives the toolbar's 更新 button through SoftwareUpdates: a quiet check when the toolbar
-    /// loads, the status in the button's tooltip, and on click a fresh check, then, once the user
-    /// agrees, the verified installer download and its start with the CorelDRAW folder.
+    /// loads, the status in the button's tooltip, and on click a fresh check, a dialog with the
+    /// release notes and, once the user agrees there, the verified installer download and its
+    /// start with the CorelDRAW folder.
     /// </summary>
     internal sealed class PluginUpdateNotifier
     {
@@ -67,7 +69,7 @@
                     return;
                 }
                 Mouse.OverrideCursor = previousCursor;
-                if (MessageBox.Show("发现新版本 " + status["latestVersion"] + "（当前 " + status["currentVersion"] + "）。\n\n" + status["notes"] + "\n\n下载并安装新版本？安装前请保存文档。", "包装工具更新", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                if (!Confirm(status)) return;
                 Mouse.OverrideCursor = Cursors.Wait;
                 Show("正在下载新版本 " + status["latestVersion"] + "…");
                 // The installer is started only after its size and SHA-256 match the signed
@@ -88,6 +90,66 @@
                 button.Opacity = 1;
                 busy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to install the new version. The release notes scroll in their own box, so
+        /// the buttons stay on the screen however long the notes are. Escape and closing the
+        /// window count as no.
+        /// </summary>
+        private bool Confirm(Dictionary<string, object> status)
+        {
+            string text = Convert.ToString(status["notes"]);
+            var heading = new TextBlock
+            {
+                Text = "发现新版本 " + status["latestVersion"] + "（当前 " + status["currentVersion"] + "）。",
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.Bold
+            };
+            var notes = new TextBox
+            {
+                AcceptsReturn = true,
+                IsReadOnly = true,
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = NotesMaxHeight,
+                Margin = new Thickness(0, 12, 0, 0),
+                Visibility = text.Trim().Length == 0 ? Visibility.Collapsed : Visibility.Visible
+            };
+            AutomationProperties.SetName(notes, "更新说明");
+            var question = new TextBlock
+            {
+                Text = "下载并安装新版本？安装前请保存文档。",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 12, 0, 12)
+            };
+            var install = new Button { Content = "下载并安装", MinWidth = 88, Padding = new Thickness(8, 3, 8, 3), IsDefault = true };
+            var later = new Button { Content = "以后再说", MinWidth = 88, Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
+            var answers = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            answers.Children.Add(install);
+            answers.Children.Add(later);
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(heading);
+            panel.Children.Add(notes);
+            panel.Children.Add(question);
+            panel.Children.Add(answers);
+            var dialog = new Window
+            {
+                Title = "包装工具更新",
+                Content = panel,
+                Width = DialogWidth,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            install.Click += delegate { dialog.DialogResult = true; };
+            FocusManager.SetFocusedElement(dialog, install);
+            // The toolbar may sit in a native window, so the owner is set by handle.
+            var host = PresentationSource.FromVisual(button) as HwndSource;
+            if (host != null) new WindowInteropHelper(dialog).Owner = host.Handle;
+            return dialog.ShowDialog() == true;
         }
 
         private void Show(Dictionary<string, object> status)
@@ -119,5 +181,9 @@
         private readonly SoftwareUpdates updates = new SoftwareUpdates();
         private readonly Button button;
         private bool busy;
+
+        // Sizes of the confirmation dialog in device-independent units.
+        private const double DialogWidth = 440;
+        private const double NotesMaxHeight = 280;
     }
 }
